Columns and bars whose value is tiny next to the axis range are drawn at their exact scaled length, which can be a fraction of a pixel, so a real value looks the same as no value. Let callers set a minimum length in pixels on the column plotter, as MinColumnLength, for vertical and rotated charts, side by side and stacked. In a stack, a lengthened segment must not be covered by the ones after it. Zero values stay empty, 100% stacks keep exact proportions, and drawing is unchanged unless the setting is used.

The plotter turns each value into screen coordinates and builds a rectangle straight from them. In the vertical side by side case the far end is `axisY.Convert(y)`, and the rectangle height is `Math.Abs(r0 - y1)`, where `r0` is the converted baseline. Nothing bounds that height from below. When one value is hundreds of times smaller than the axis range, its column gets a height below one pixel, and the reader of the chart cannot tell it from an empty slot.

The rotated layout has the same weakness with the axes swapped. There the far end is `axisX.Convert(y)` and the length is `Math.Abs(r0 - x1)`. The two stacked layouts build each segment between `ry0` and `ry1`, or between `x1` and `x2`, again with no lower bound. So there are four spots where a length is decided, and a minimum has to be respected in all of them, or the setting would silently do nothing in some charts.

I want this to be opt-in, because a lengthened column no longer has a length that is strictly proportional to its value. A plain `MinColumnLength` property in pixels does that: its default of 0 means that no column can be too short. Pixels are the right unit, since the problem is visibility on screen. A minimum in data units would have to be chosen again for every axis range, and it would mean something different at each zoom level.

I could raise the value itself before it is converted, but then the false value could leak into the stack sums. Adjusting `r.Height` or `r.Width` after the rectangle exists is also awkward, because by then `Math.Min` and `Math.Abs` have discarded which edge is the baseline. Working on the far coordinate just before the rectangle is built keeps both the data and the direction intact.

The direction has to come from the converted coordinates and not from the sign of `y`. An axis may run the other way, and the baseline need not be zero. In particular, `WaterfallPlotter` derives from this class, overrides `GetSymbolOrigin` and then calls `base.PlotSeries`, so a positive `y` can lie on either side of its own baseline. A small helper that takes the start and end coordinates and returns the signed number of missing pixels covers every case, and it works for both screen axes.

Take a vertical plot 300 pixels high with an axis from 0 to 1000, and put zero at pixel 300 and 1000 at pixel 0. A value of 2 converts to 299.4, so today the rectangle is 0.6 pixels high. With `MinColumnLength` at 3, the length is -0.6, the helper returns -2.4, and `y1` becomes 297, which gives a height of 3. A value of 500 converts to 150 and is already long enough, so the helper returns 0 and `y1` stays at 150.

Stacking needs more than that. The next segment starts at the converted running sum, so it would cover the extra pixels of a short segment below it. On the same axis, stacked values 400, 2 and 300 occupy 300 to 180, 180 to 179.4, and 179.4 to 89.4 today. If I only lengthened the second segment to 177, the third would still start at 179.4 and be painted over most of it. The fix has to carry the extra pixels forward.

So I keep a pixel shift for each `x`, with one dictionary for segments that grow in the positive direction and one for the others, matching the `stackPos` and `stackNeg` split. Each segment is first moved by the shift that has accumulated so far, then lengthened if it is short, and any new extra is added to the shift. In the example the second segment becomes 180 to 177 and the third becomes 177 to 87, still 90 pixels long. The top of the stack ends 2.4 pixels further out, which is the price the caller accepts by asking for a minimum. The running sums in `stackPos` and `stackNeg` are not touched.

A stack with 100% stacking is different, because its segments are shares of a fixed whole. Pushing later segments outwards would carry the stack past its full length, and a tiny last segment could land entirely beyond the 100% mark. I leave those stacks alone by checking `isPercent` before the segment is adjusted, and the property comment says so.

Zero deserves care too. A value equal to its baseline produces a length of exactly 0, and there is no direction in which to extend it. Drawing a stub there would also claim that a value exists. The helper therefore returns 0 for it. Conversions that yield NaN or an infinite length, which a logarithmic axis can probably produce, must not spoil the shifts. Writing the test as a negated less-than comparison makes NaN fall into the branch that returns 0.

The shifts live as long as the stack sums do, so they must be reset together with them. `Clear` already resets `nser` and calls `base.Clear()`, which probably empties the stack dictionaries as well, so the new dictionaries are emptied there too. It still has to be checked that `Clear` runs before every redraw, since leftover shifts would make stacks creep outwards. With the property at 0, the stacked helper returns before it touches a dictionary, and the plain cases add 0 to the coordinate, so existing charts keep their geometry.

Tests should pin down the value 2 example in both orientations, with 0.6 pixels by default and 3 pixels with the minimum set, and a short negative value that grows away from the baseline in its own direction. A zero value must keep a zero length. The 400, 2, 300 stack should give 180 to 177 and 177 to 87, and the same data with 100% stacking should give identical rectangles with and without the setting. Drawing the stack twice with `Clear` in between should give the same result both times. The hit areas are probably built from the same `r`, so it is worth checking that they grow with the column.

@@ -17,6 +17,13 @@
 		/// count keeps growing.
 		/// </summary>
 		private int nser;
+		/// <summary>
+		/// Pixels by which the next stacked segment at each X has to move, because shorter segments
+		/// before it were lengthened to MinColumnLength. Positive and other values are kept apart,
+		/// like the stacks themselves.
+		/// </summary>
+		private readonly Dictionary<double, double> stackPosShift = new Dictionary<double, double>();
+		private readonly Dictionary<double, double> stackNegShift = new Dictionary<double, double>();
 
 		public ColumnPlotter(IChart chart, DataInfo info) : base(chart, info) { }
 
@@ -25,9 +32,51 @@
 			set;
 		}
 
+		/// <summary>
+		/// Smallest length in pixels of a column or bar, measured along the value axis, so that
+		/// values tiny next to the axis range stay visible. The default of 0 draws exact lengths.
+		/// Columns of zero length stay empty, and 100% stacks always keep their exact proportions.
+		/// </summary>
+		public double MinColumnLength {
+			get;
+			set;
+		}
+
 		public override void Clear() {
 			base.Clear();
 			nser = 0;
+			stackPosShift.Clear();
+			stackNegShift.Clear();
+		}
+
+		/// <summary>
+		/// Returns the signed number of pixels to add to end so that the column reaches
+		/// MinColumnLength, or 0 when it is long enough or has no length at all.
+		/// </summary>
+		private double GetMissingLength(double start, double end) {
+			// The direction comes from the screen coordinates, so reversed axes and per-point
+			// origins need no special treatment.
+			double length = end - start;
+			// The negated comparison also sends NaN here.
+			if (length == 0 || !(Math.Abs(length) < MinColumnLength))
+				return 0;
+			return length > 0 ? MinColumnLength - length : -MinColumnLength - length;
+		}
+
+		/// <summary>
+		/// Moves a stacked segment past the pixels added to the segments before it, and lengthens
+		/// it when it is too short itself.
+		/// </summary>
+		private void AdjustStackedSegment(Dictionary<double, double> shifts, double x, ref double start, ref double end) {
+			if (MinColumnLength <= 0)
+				return;
+			double shift;
+			shifts.TryGetValue(x, out shift); //0 for the first segment
+			start += shift;
+			end += shift;
+			double missing = GetMissingLength(start, end);
+			end += missing;
+			shifts[x] = shift + missing;
 		}
 
 		public override _Rect AdjustLimits(_Rect plotRect) {
@@ -291,6 +340,9 @@
 								ry1 = axisY.Convert(y0 + y);
 								stackNeg[x] = y0 + y;
 							}
+							//minimum length; shares of 100% stay exact
+							if (!isPercent)
+								AdjustStackedSegment(y > 0 ? stackPosShift : stackNegShift, x, ref ry0, ref ry1);
 							// vertical rectangle
 							_Rect r = new _Rect(Math.Min(x0, x1), Math.Min(ry0, ry1), Math.Abs(x1 - x0), Math.Abs(ry1 - ry0));
 
@@ -342,6 +394,8 @@
 
 							//plain
 							double y1 = axisY.Convert(y);
+							//minimum length, away from the baseline
+							y1 += GetMissingLength(r0, y1);
 
 							// vertical rectangle
 							_Rect r = new _Rect(Math.Min(x0, x1), Math.Min(y1, r0), Math.Abs(x1 - x0), Math.Abs(r0 - y1));
@@ -458,6 +512,9 @@
 								x2 = axisX.Convert(x0 + y);
 								stackNeg[x] = x0 + y;
 							}
+							//minimum length; shares of 100% stay exact
+							if (!isPercent)
+								AdjustStackedSegment(y > 0 ? stackPosShift : stackNegShift, x, ref x1, ref x2);
 							// horizontal rectangle
 							_Rect r = new _Rect(Math.Min(x1, x2), Math.Min(y0, y1), Math.Abs(x2 - x1), Math.Abs(y1 - y0));
 
@@ -505,6 +562,8 @@
 
 							//plain
 							double x1 = axisX.Convert(y);
+							//minimum length, away from the baseline
+							x1 += GetMissingLength(r0, x1);
 
 							// horizontal rectangle
 							_Rect r = new _Rect(Math.Min(x1, r0), Math.Min(y0, y1), Math.Abs(r0 - x1), Math.Abs(y1 - y0));
